The headset test builds and registers its agent by hand. It ignores whether `UpdateAgent` accepted the agent, even though the comment on `AddAgent` says that acceptance is the precondition for `LocationService` knowing the agent. If registration is rejected, the test only fails later, as a timeout in its wait for Oculus info. Registering an agent should happen in one place, so every test checks acceptance the same way, whatever it configures on the agent.

Today `AddAgent` does four things in a fixed order. It gets the `LocationService`, calls `CreateAgent`, fills in the name, port, roles and playground set, and then asserts that `UpdateAgent` returns true. The headset test repeats the first and last steps itself but sets Oculus fields instead. It calls `locations.UpdateAgent(agent)` and drops the result. So the two ways of registering an agent have drifted apart. One checks the precondition its own summary describes. The other silently goes on, and a rejected agent would only show up as `Operator.WaitFor` never seeing `wrapper.CurrentOculus.OculusSoftwareInfo` become non-null. A `LocationService.Agents[agent.Guid]` lookup could also fail first, which is far from the real cause.

The fix is to pull the shared skeleton of create, configure and register-with-assert into one helper that takes the configuration as a callback. `AddAgent` then becomes a thin call that supplies the name, port, roles and playground. The headset test supplies the three Oculus settings. I considered giving `AddAgent` optional Oculus parameters instead. That would mix two unrelated agent shapes into one signature, and the headset agent has no port, roles or playground at all. A callback keeps each test's setup next to the test. `AddAgent` keeps its name, parameters and return type, and `MaMaServiceTests` calls it as `SessionsTests.AddAgent(port, 11, AgentRole.Server, AgentRole.Client)`. They still get an agent with `Name` "PC " + port, the same roles list and a single-element `PlaygroundGids`, set in the same order before `UpdateAgent`.

Take port 5123, playground 11 and roles Server and Client. Under the present lines and under the new ones, the agent is named "PC 5123", has `Port` 5123, `Roles` ["Server", "Client"] and `PlaygroundGids` {11}, and the assert on `UpdateAgent` passes or fails exactly as before. For the headset agent with Oculus port 5124, today a `false` from `UpdateAgent` is ignored. With the change the test fails right there with an `Assert.True` failure, instead of waiting out `Operator.WaitFor`. That sharpens the test and loosens nothing.

One edge case is that registration in the headset test happens before its `try`. A failed assert therefore skips the `finally`, and `headsetService.ShutdownAsync()` is not reached. That was already true of any exception from `CreateAgent` or `UpdateAgent` at that spot. The agent would not have been added, so there is nothing to delete. The headset test still needs `locations` for `DeleteAgent` in its `finally`, so that local stays. Only the create and update calls move into the helper. The callback parameter is named `a` inside the headset test so it does not shadow the outer `agent` it is assigned to.

No behaviour outside registration changes. The waits, the battery and package asserts, and the order of cleanup all stay as they are. The summary on `AddAgent` is reworded because the precondition remark now belongs to the shared helper, where the assert actually lives.

@@ -20,19 +20,28 @@
 public class SessionsTests
 {
     /// <summary>
-    /// UpdateAgent returning true is the precondition for the agent being known to LocationService.
+    /// Creates an agent, lets configure fill it in and registers it. UpdateAgent returning true is
+    /// the precondition for the agent being known to LocationService.
     /// </summary>
-    internal static Agent AddAgent(int port, int playgroundGid, params string[] roles)
+    internal static Agent RegisterAgent(Action<Agent> configure)
     {
         var locations = ServiceHost.Get<LocationService>();
         var agent = locations.CreateAgent();
+        configure(agent);
+        Assert.True(locations.UpdateAgent(agent));
+        return agent;
+    }
+
+    /// <summary>
+    /// Registers an agent named "PC {port}" on port, with the given roles, in playgroundGid.
+    /// </summary>
+    internal static Agent AddAgent(int port, int playgroundGid, params string[] roles) => RegisterAgent(agent =>
+    {
         agent.Name = "PC " + port;
         agent.Port = port;
         agent.Roles = roles.ToList();
         agent.PlaygroundGids = new HashSet<int> { playgroundGid };
-        Assert.True(locations.UpdateAgent(agent));
-        return agent;
-    }
+    });
 
     /// <summary>
     /// Writes Tracking.ini under TrackingIniDirectory/CityZ and registers a manifest with one
@@ -217,11 +226,12 @@
         var port = RunningService.FreePort();
         var headsetService = HeadsetService.Start(port, new HeadsetDevice());
         var locations = ServiceHost.Get<LocationService>();
-        var agent = locations.CreateAgent();
-        agent.Oculus.UseOculusQuest = true;
-        agent.Oculus.Helmet1.OculusQuestIp = "127.0.0.1";
-        agent.Oculus.Helmet1.OculusQuestPort = port;
-        locations.UpdateAgent(agent);
+        var agent = RegisterAgent(a =>
+        {
+            a.Oculus.UseOculusQuest = true;
+            a.Oculus.Helmet1.OculusQuestIp = "127.0.0.1";
+            a.Oculus.Helmet1.OculusQuestPort = port;
+        });
         try
         {
             var wrapper = LocationService.Agents[agent.Guid];
